The chooser remembers the last five places a member searched, but the member has no say over that list. A place cannot be forgotten, the list cannot be emptied, and it cannot be narrowed to what is being typed. One place picked under two wordings takes two of the five slots, and a saved list that cannot be read makes every later search fail to be remembered.

Members should be able to forget one place or all of them, with analytics for both, and see only the places that fit their typing. Each place should be listed once, and a damaged list should count as empty. What is already saved must stay readable.

The search history today has two operations. `Load` deserialises the saved entries and turns each into a suggestion marked as history, and `Add` puts a new place in front, drops an older one with the same text and keeps the first five. There is no way to take a place out again except to push it out with five newer ones. On a page about where somebody is or wants to go, that is a real gap: the list is about the member, so the member should be able to empty it.

The second weakness is what counts as the same place. `Add` compares only `Text`, ignoring case. Suppose the list holds "Boston, MA" at 42.3601, -71.0589 and the member picks "Boston, Massachusetts, USA" at the same coordinates. The texts differ, so under the present lines both stay and two of five slots lead to the same search. With the new comparison the positions are zero kilometres apart, so the newer wording goes first and the older one goes away.

The third is how the list fails. `Load` hands the saved text straight to `JsonSerializer.Deserialize`. If that text is cut short, say `[{`, a `JsonException` comes out of `Load`. `Add` calls `Load` before it reaches `Preferences.Set`, so it throws as well and never gets to replace the bad text. The failure is therefore permanent until the preference is wiped. The history is a convenience and nothing is lost by starting over, so I read a damaged list as empty. After that, adding "Boston, MA" writes a good list of one entry and the problem is gone.

I catch only `JsonException`, and only around the reading. Anything else that goes wrong there is not about damaged content and should still surface. In the same step I leave out entries that are null or have no text. `Add` already refuses a blank text, so such an entry can only come from damage, and a blank row would be useless to the member.

The saved format stays as it is. The record keeps its four positional members, the key is the same, and the two conversions I put on the record are methods, which the serializer does not write. Lists that devices hold now remain readable, and an older version of the app could read what the new code saves. This is also why I do not store extra data such as a timestamp or an identifier: the order already carries recency, and text and position are enough to recognise a place.

For sameness I want one rule, used when loading, adding and removing. It belongs with the other place helpers in `GeoPlaceExtensions`, as `IsSamePlaceAs`: equal text ignoring case, as today, or positions at most 0.1 kilometres apart. The limit is deliberately tight. A larger one would merge a town with a street address near its centre, and those are different searches. A tenth of a kilometre covers small differences in how the same spot is geocoded and little more.

Position has a trap. A place whose coordinates were never resolved probably carries zero for both, and two such places would then look identical however different their texts are. So position counts only when both places have a latitude or longitude other than zero; otherwise the text alone decides, which is what happens now. For the distance itself I use the platform's `CalculateDistance` rather than writing the formula out again.

`Load` now also passes its places through the existing `Distinct` helper with that rule. Lists saved before the change may already contain two wordings of one place, and without this step they would stay doubled until one of them fell off the end. The helper keeps the first of equals, and the first is the most recent, so the wording that survives is the one used last. A caller can therefore get fewer places from an old list than before, which is the intention.

Removing has to go by the same rule and not by object identity, because every `Load` builds new suggestion objects. The row the member taps is not the instance that the next load returns, so a reference comparison would silently remove nothing. `Remove` filters and saves the rest in order, while `Clear` drops the preference altogether. Reading then falls back to the default `[]`, which is already the state of a fresh installation.

Narrowing to the typed text works on words. Each typed word must begin some word of the place's text or of the query it was found with. For a saved "Winston-Salem, NC", typing "sal" finds it and typing "win nc" finds it, while "ston" does not, because no word begins that way. I prefer this to a plain substring search, which gives surprising hits after one or two letters. Including the earlier query means that an abbreviation which once led to a place can lead there again. Blank typing gives the full list.

The page needs something it can bind to, so I add `ChooseAClubSearchHistory`, which holds an observable list of the places, remembers the typed text and refreshes after every removal. I keep it apart from the static `SearchHistory` because the store has no state of its own, whereas what is shown depends on one page's search field. Refilling the collection completely is good enough, since it never holds more than five rows.

Forgetting one place and forgetting all are each sent as their own analytics event, from the same object that carries out the action, so the two cannot drift apart. They use click labels declared beside the existing ones. Neither event carries the place itself, because a member who asks for a place to be forgotten should not have it reported in the same moment. The existing events keep their names.

The view model already calls `SearchHistory.Add` with the chosen place, and that call compiles and behaves as before apart from the wider notion of sameness and the recovery from a damaged list. `Load` keeps its signature too. Putting the new list on the page, with its rows and its buttons, is work for the page and its view model; the object here is ready for that and depends on nothing but the static `SearchHistory` and the tracking class.

A test should pin down that two wordings at one position leave one entry with the newer text in front, and that two different texts at zero coordinates both stay. It should check that a saved `[{` loads as empty and that a following `Add` leaves exactly one entry, and that removing a freshly loaded copy takes out the right place and keeps the order of the others. It should also cover a sixth place pushing out the oldest, the word matching in both directions, and a list written in the present format being read back unchanged when its places are distinct.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Text.Json;
 using LORVINOR.Core;
 using LORVINOR.Forms;
@@ -40,6 +41,10 @@
 
     public void TrackSearchAutoCompleteClickEvent() => Track("search_autocomplete_click");
 
+    public void TrackSearchHistoryRemoveEvent() => Track("search_history_remove", GAClickTextLabel.Remove);
+
+    public void TrackSearchHistoryClearEvent() => Track("search_history_clear", GAClickTextLabel.ClearAll);
+
     public void TrackRationaleEvent() => Track("location_rationale");
 
     public void TrackRationalePopupClickEvent(string clickText) => Track("location_rationale_popup", clickText);
@@ -151,29 +156,139 @@
 }
 
 /// <summary>
-/// The places the member searched before, most recent first, kept on the device.
+/// The places the member searched before, most recent first and each of them once, kept on the device
+/// until newer ones push them out or the member forgets them.
 /// </summary>
 public static class SearchHistory
 {
     public const int Size = 5;
     const string Key = "ChooseAClubSearchHistory";
 
-    record Entry(string Query, string Text, double Latitude, double Longitude);
-
+    static readonly char[] WordBreaks = [' ', ',', '-', '.'];
+
+    /// <summary>
+    /// A place as the device keeps it; its four values are the saved format.
+    /// </summary>
+    record Entry(string Query, string Text, double Latitude, double Longitude)
+    {
+        public static Entry Of(IGeoPlace place) => new(place.Match, place.Text, place.Latitude, place.Longitude);
+
+        public IGeoPlace ToPlace() => new SearchSuggestionViewModel(Query, Text, Latitude, Longitude) { IsHistory = true };
+    }
+
+    /// <summary>
+    /// All remembered places. Of a place saved under several wordings the most recent one stays.
+    /// </summary>
     public static IList<IGeoPlace> Load() =>
-        (JsonSerializer.Deserialize<List<Entry>>(Preferences.Get(Key, "[]")) ?? [])
-            .Select(e => (IGeoPlace)new SearchSuggestionViewModel(e.Query, e.Text, e.Latitude, e.Longitude) { IsHistory = true }).ToList();
-
-    /// <summary>
-    /// The place goes first; the same place searched before moves up rather than standing twice.
+        ReadEntries().Where(e => !string.IsNullOrWhiteSpace(e?.Text))
+            .Select(e => e.ToPlace())
+            .Distinct((kept, place) => kept.IsSamePlaceAs(place)).ToList();
+
+    /// <summary>
+    /// The remembered places that fit the typed text: each typed word begins a word of the place, or of
+    /// the query it was found with. All of them when nothing is typed.
+    /// </summary>
+    public static IList<IGeoPlace> Matching(string typed)
+    {
+        var typedWords = Words(typed);
+        return Load().Where(p => Fits(p, typedWords)).ToList();
+    }
+
+    /// <summary>
+    /// The place goes first; the same place searched before, however it was worded then, moves up
+    /// rather than standing twice.
     /// </summary>
     public static void Add(IGeoPlace place)
     {
         if (string.IsNullOrWhiteSpace(place.Text))
             return;
-        var entries = Load().Where(p => !string.Equals(p.Text, place.Text, StringComparison.OrdinalIgnoreCase))
-            .Select(p => new Entry(p.Match, p.Text, p.Latitude, p.Longitude)).Prepend(new Entry(place.Match, place.Text, place.Latitude, place.Longitude)).Take(Size);
-        Preferences.Set(Key, JsonSerializer.Serialize(entries.ToList()));
+        Save(Without(place).Prepend(place));
+    }
+
+    /// <summary>
+    /// Forgets one place; the others keep their order.
+    /// </summary>
+    public static void Remove(IGeoPlace place) => Save(Without(place));
+
+    /// <summary>
+    /// Forgets all places.
+    /// </summary>
+    public static void Clear() => Preferences.Remove(Key);
+
+    static IEnumerable<IGeoPlace> Without(IGeoPlace place) => Load().Where(p => !p.IsSamePlaceAs(place));
+
+    static void Save(IEnumerable<IGeoPlace> places) =>
+        Preferences.Set(Key, JsonSerializer.Serialize(places.Take(Size).Select(p => Entry.Of(p)).ToList()));
+
+    /// <summary>
+    /// The saved entries. A list that cannot be read counts as empty, so the next place added replaces it.
+    /// </summary>
+    static List<Entry> ReadEntries()
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<List<Entry>>(Preferences.Get(Key, "[]")) ?? [];
+        }
+        catch (JsonException)
+        {
+            return [];
+        }
+    }
+
+    static bool Fits(IGeoPlace place, string[] typedWords)
+    {
+        var words = Words(place.Text).Concat(Words(place.Match)).ToList();
+        return typedWords.All(t => words.Any(w => w.StartsWith(t, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    static string[] Words(string text) =>
+        (text ?? string.Empty).Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+}
+
+/// <summary>
+/// The search history as the page shows it: the places that fit the typed text, which the member can
+/// forget one by one or all at once. The page binds to it, so it is used on the main thread.
+/// </summary>
+public class ChooseAClubSearchHistory(ChooseAClubScreenTracking tracking)
+{
+    string _typed;
+
+    public ObservableCollection<IGeoPlace> Places { get; } = [];
+
+    /// <summary>
+    /// Shows the places that fit the typed text; all of them when nothing is typed.
+    /// </summary>
+    public void Show(string typed)
+    {
+        _typed = typed;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Forgets one place and keeps showing the others that fit.
+    /// </summary>
+    public void Remove(IGeoPlace place)
+    {
+        SearchHistory.Remove(place);
+        tracking.TrackSearchHistoryRemoveEvent();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Forgets all places, also those that the typed text hides.
+    /// </summary>
+    public void Clear()
+    {
+        SearchHistory.Clear();
+        tracking.TrackSearchHistoryClearEvent();
+        Refresh();
+    }
+
+    void Refresh()
+    {
+        Places.Clear();
+        foreach (var place in SearchHistory.Matching(_typed))
+            Places.Add(place);
     }
 }
 
@@ -234,6 +349,8 @@
     public const string CancelText = "Cancel";
     public const string Approve = "Approve";
     public const string NOT_NOW = "Not now";
+    public const string Remove = "Remove";
+    public const string ClearAll = "Clear all";
 }
 
 public static class GAScreenName
@@ -275,6 +392,28 @@
 
 public static class GeoPlaceExtensions
 {
+    /// <summary>
+    /// How far apart two places may lie and still be one place worded differently. Kept small, so that
+    /// an address near the centre of a town is not taken for the town.
+    /// </summary>
+    const double SamePlaceKilometers = 0.1;
+
+    /// <summary>
+    /// Whether both are one place: by their text, or by their position where both have one.
+    /// </summary>
+    public static bool IsSamePlaceAs(this IGeoPlace place, IGeoPlace other) =>
+        string.Equals(place.Text, other.Text, StringComparison.OrdinalIgnoreCase)
+        || (HasPosition(place) && HasPosition(other) && KilometersBetween(place, other) <= SamePlaceKilometers);
+
+    /// <summary>
+    /// Zero for both coordinates stands for a position that is not known.
+    /// </summary>
+    static bool HasPosition(IGeoPlace place) => place.Latitude != 0 || place.Longitude != 0;
+
+    static double KilometersBetween(IGeoPlace from, IGeoPlace to) =>
+        Microsoft.Maui.Devices.Sensors.Location.CalculateDistance(
+            from.Latitude, from.Longitude, to.Latitude, to.Longitude, Microsoft.Maui.Devices.Sensors.DistanceUnits.Kilometers);
+
     /// <summary>
     /// The places without those that equal one before them.
     /// </summary>
